The start-up reply tests spell out the same steps over and over. Each login test starts the login, takes the login request, sends a login reply with two type bytes and a player ID, and waits for LOGIN_OK. Each wait on the start-up state repeats the same frame condition, and several replies pass an empty byte array only because the call needs one. A new login case has to copy all of this, and the parts that differ (the login type, account type and player ID) are hard to spot. The tests should state only what differs per case, and every current check must stay.

Each test in this class plays the server side of the game's start-up exchange. Two tests begin the same way. They call TGameManager.Instance.Login(), take the TCSend_Login request with Receive, and answer with Send("TSSend_Login", ...). The reply's byte array holds the login type and then the account type, the int array is empty, and the string array holds one player ID. Both tests then wait with Frames until InitialType is LOGIN_OK. Only the two enum values and the ID change between them, and they sit in a long call where they are easy to misread.

The wait on InitialType is repeated too. The constructor lambda waits for CONNECT_SERVER_OK. The first test waits for LOGIN_OK and CREATE_ACCUNT_OK, and the second waits for LOGIN_OK. Each time the lambda "() => TGameManager.Instance.InitialType == X" is written out in full. Three replies (TSSend_CreateAccunt, TSSend_SynchronizePlayerData and TSSend_SynchronizeMailData) also pass new byte[0] as their first array, since none of them carries bytes.

I plan three small private helpers placed after Dispose. The first waits until InitialType equals a given GAME_INITIAL_TYPE. It has to be static, because the constructor's lambda is passed to the base constructor and cannot use this. Frames is already called inside that lambda, so it is probably a static member of GameServerPeer, and a static helper can call it the same way. The lambda in the helper captures the parameter, so it builds the same condition as the inline versions.

The second helper runs the whole login: Login(), Receive("TCSend_Login"), the reply with the two type bytes cast as the tests cast them today, an empty int array, a one-string array, and the wait for LOGIN_OK. It returns the request message. The first test needs it, because it checks that the request's first string is TGlobal.s_UDID. Returning the message keeps that check. The second test ignores the return value, as it ignores the received message today.

The third helper sends a reply with an empty byte array, so only the action name, ints and strings appear at the call site. I keep Send itself as it is. Send and Receive are called from instance methods today, so these two helpers are instance methods and work whether the base members are static or not.

I thought about one helper that also checks TPlayer's stored types after login. I am not doing that: the first test checks only the account type, the second checks both types and the ID, and a shared check would either loosen the first or add checks the second does not need. Each test keeps its own asserts. A wider helper that takes raw arrays would also be possible, but the login reply always has the same layout, so typed parameters are clearer and stop arguments from being swapped.

One order changes in the first test. Today the UDID is checked between Receive and Send. After the change it is checked after the helper returns, so after the reply has been sent and LOGIN_OK is reached. The message is read from what the peer received, and the reply cannot change it, so the check is the same. If the login request never arrived, Receive would still fail inside the helper before anything is sent, as it does now. If the UDID were wrong, the failure would now come a little later, after LOGIN_OK. That only moves when the same assertion fails.

Example one: the unknown-device test calls the helper with NO_ACCUNT, NONE and "P-NEW". The game gets the same bytes { (byte)NO_ACCUNT, (byte)NONE }, an empty int array and { "P-NEW" } as it gets now. The test then waits for LOGIN_OK and checks that e_AccuntType is NONE. After AccuntCheck, the creation request's string 2 must still equal "P-NEW", which now comes from the helper's argument. The empty creation reply goes through the no-byte helper with new int[0] and new string[0], which gives exactly the three empty arrays it sends today. The wait for CREATE_ACCUNT_OK uses the static waiter.

Example two: the known-player test passes LOGIN_OK, FACEBOOK_ACCUNT and "P-7". The reply bytes are again { (byte)LOGIN_OK, (byte)FACEBOOK_ACCUNT } with { "P-7" }. Its asserts on e_LoginType, e_AccuntType and m_PlayerID stay as they are. The explicit Receive("TCSend_Login") line goes away because the helper receives the request itself. So a missing login request still fails the test at the same point.

For the two synchronize tests, only the Send call changes. The int arrays and string arrays are the same objects as now, and the layout comments above them stay correct, since they describe the values and not the call. The mail test still sets s_IsSynchronized to false and sends TCSend_RequestSynchronizeMailData itself, because that request has no TGameManager entry point like Login.

The class's collection, its constructor signature and its Dispose order stay the same, so its relation to the gameplay tests in the shared "Fenvelin.Network" collection does not change. No check is dropped or loosened: every Assert stays, and every Frames condition on InitialType is kept through the waiter. The comments next to the login calls are merged so they still say what the login reply holds, now next to the helper call that sends it.

@@ -29,7 +29,7 @@
                 connect.ConnectToServer(TGameManager.Instance.ConnectCB, "xml/T2048Action");
                 // The connection counts as ready once InitialType reaches CONNECT_SERVER_OK, the
                 // state every test here starts from.
-                Frames(() => TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.CONNECT_SERVER_OK);
+                WaitForInitialType(TGlobalEnum.GAME_INITIAL_TYPE.CONNECT_SERVER_OK);
             })
         {
         }
@@ -41,17 +41,43 @@
             TGameManager.Release();
         }
 
+        /// <summary>
+        /// Waits until the start-up state reaches <paramref name="type"/>.
+        /// </summary>
+        private static void WaitForInitialType(TGlobalEnum.GAME_INITIAL_TYPE type)
+        {
+            Frames(() => TGameManager.Instance.InitialType == type);
+        }
+
+        /// <summary>
+        /// Starts the login, answers it with the login type, account type and player ID, and waits
+        /// for LOGIN_OK. Returns the login request the game sent.
+        /// </summary>
+        private TSMessage LoginWith(TGlobalEnum.LOGIN_TYPE login, TGlobalEnum.ACCUNT_TYPE accunt, string playerID)
+        {
+            TGameManager.Instance.Login();
+            TSMessage request = Receive("TCSend_Login");
+            Send("TSSend_Login", new byte[] { (byte)login, (byte)accunt }, new int[0], new[] { playerID });
+            WaitForInitialType(TGlobalEnum.GAME_INITIAL_TYPE.LOGIN_OK);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a reply that carries no bytes.
+        /// </summary>
+        private void SendWithoutBytes(string action, int[] ints, string[] strings)
+        {
+            Send(action, new byte[0], ints, strings);
+        }
+
         [Fact]
         public void UnknownDeviceLoginLeadsToAccountCreation()
         {
-            TGameManager.Instance.Login();
-            // Login sends the device's UDID as the request's first string.
-            Assert.Equal(TGlobal.s_UDID, Receive("TCSend_Login").GetString(0));
-
             // NO_ACCUNT with account type NONE still reaches LOGIN_OK, and the player ID P-NEW is
             // kept for the creation request.
-            Send("TSSend_Login", new byte[] { (byte)TGlobalEnum.LOGIN_TYPE.NO_ACCUNT, (byte)TGlobalEnum.ACCUNT_TYPE.NONE }, new int[0], new[] { "P-NEW" });
-            Frames(() => TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.LOGIN_OK);
+            TSMessage login = LoginWith(TGlobalEnum.LOGIN_TYPE.NO_ACCUNT, TGlobalEnum.ACCUNT_TYPE.NONE, "P-NEW");
+            // Login sends the device's UDID as the request's first string.
+            Assert.Equal(TGlobal.s_UDID, login.GetString(0));
             Assert.Equal(TGlobalEnum.ACCUNT_TYPE.NONE, TPlayer.e_AccuntType);
 
             // What TInitialUI does when it comes back from the title.
@@ -65,20 +91,16 @@
             Assert.Equal("P-NEW", create.GetString(2));
 
             // An empty reply is enough to reach CREATE_ACCUNT_OK.
-            Send("TSSend_CreateAccunt", new byte[0], new int[0], new string[0]);
-            Frames(() => TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.CREATE_ACCUNT_OK);
+            SendWithoutBytes("TSSend_CreateAccunt", new int[0], new string[0]);
+            WaitForInitialType(TGlobalEnum.GAME_INITIAL_TYPE.CREATE_ACCUNT_OK);
         }
 
         [Fact]
         public void KnownPlayerLoginSetsLoginAndAccountTypeAndSkipsCreation()
         {
-            TGameManager.Instance.Login();
-            Receive("TCSend_Login");
-
             // LOGIN_OK with a Facebook account and ID P-7; both types and the ID are stored on
             // TPlayer.
-            Send("TSSend_Login", new byte[] { (byte)TGlobalEnum.LOGIN_TYPE.LOGIN_OK, (byte)TGlobalEnum.ACCUNT_TYPE.FACEBOOK_ACCUNT }, new int[0], new[] { "P-7" });
-            Frames(() => TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.LOGIN_OK);
+            LoginWith(TGlobalEnum.LOGIN_TYPE.LOGIN_OK, TGlobalEnum.ACCUNT_TYPE.FACEBOOK_ACCUNT, "P-7");
             Assert.Equal(TGlobalEnum.LOGIN_TYPE.LOGIN_OK, TPlayer.e_LoginType);
             Assert.Equal(TGlobalEnum.ACCUNT_TYPE.FACEBOOK_ACCUNT, TPlayer.e_AccuntType);
             Assert.Equal("P-7", TPlayer.Instance.PlayerData.m_PlayerID);
@@ -102,7 +124,7 @@
             int[] ints = { 12, 3400, 60, 45, 210, (int)TGlobalEnum.TUTORIAL_TYPE.FINISH, 5000, 77, 120, 30, 15, 2, 1, 9, 41, 3, 4, 50, 1 };
             // The name comes first. Of the three long number strings, the second is read as
             // m_EnergyRecoverTime, as in the battle-level reply.
-            Send("TSSend_SynchronizePlayerData", new byte[0], ints, new[] { "Rune Team", "AB12", "638000000000000000", "638000003000000000", "638000001000000000" });
+            SendWithoutBytes("TSSend_SynchronizePlayerData", ints, new[] { "Rune Team", "AB12", "638000000000000000", "638000003000000000", "638000001000000000" });
             // e_SynDataType holds one flag per synchronized kind, and PLAYER is raised once this
             // reply is handled.
             Frames(() => TGameManager.Instance.e_SynDataType.Has(TGameManager.SYN_DATA_TYPE.PLAYER));
@@ -132,7 +154,7 @@
             // Each mail has its ID and three more strings, with each reward's P3 string ("" and
             // R001) after its mail's strings and before the next mail's.
             string[] strings = { "M1", "Gift", "For you", "638000000000000000", "", "R001", "M2", "News", "Hello", "638000000100000000" };
-            Send("TSSend_SynchronizeMailData", new byte[0], ints, strings);
+            SendWithoutBytes("TSSend_SynchronizeMailData", ints, strings);
             Frames(() => TSSend_SynchronizeMailData.s_IsSynchronized);
 
             List<TPlayerData.TMailInfo> mails = TPlayer.Instance.PlayerData.m_MailList;
